When a user edits the digital function, the post-edit rule recognises which function was picked and then does nothing with it. Device-specific follow-up has nowhere to go except into the rule's own selection code. We want separate code to be able to react in two situations: the function has been switched off, or one of the other listed functions has been assigned. In the second case it must learn which one. Values that are not in the list should still trigger nothing, and until someone supplies a reaction, editing the value must behave exactly as it does today.

The rule already does the groundwork for a reaction to the edit. It writes its debug entry, casts the raw Value to EN_DigFunction_List.Items and branches on the result. Every branch then consists of a single break. The selection is worked out and thrown away, and the DeviceGetterSetter that the header comment mentions is built without anything using it.

What is missing is a place to attach behaviour. Anyone who wants something to happen when, say, the setup lock is assigned has to write it straight into that case. With eight cases of identical shape, the rule would slowly collect unrelated device logic, and anything meant for all assigned functions would have to be repeated seven times. I want the rule to keep deciding what was selected and leave the consequences to other code.

The items divide naturally in two. dfct_Off means that no function is in use, and each of the other seven names a function that now is. So I plan two follow-up points: OnDigFunctionSwitchedOff, and OnDigFunctionAssigned, which also receives the selected item. One point per item would mean eight nearly identical declarations, and a reaction common to several functions would again be scattered. With the item passed along, an implementation can still single out one function when it needs to.

For the mechanism I considered virtual methods and a derived rule first. The parameter attaches this rule through a DependencyAttribute holding typeof(P_D_FCTN_PostEditAction), so a derived class would have no effect until that attribute named it instead. Partial methods avoid this. The class becomes partial, another part of it in the same project supplies the body, and the type named by the attribute remains the one that runs. The name, base class and public accessibility of the class are unchanged, so that reference keeps compiling.

Partial methods also suit the requirement that nothing changes yet. If no part of the class implements one, the compiler drops the call together with the evaluation of its arguments. They are implicitly private as well, so using DeviceGetterSetter and EN_DigFunction_List.Items as parameter types raises no question about how accessible those types are. The price is that they must return void, which is fine here because the rule has no use for an answer.

In the switch I put the cast result into a local called function, because it is now needed both for branching and as an argument. It is the same cast on the same Value, just evaluated one statement earlier. The seven assigned items then become stacked labels over one body. I keep them written out and do not replace them with a default branch, because default would also catch raw values that match no item, and those must stay without action.

Take an edit that selects dfct_StartFlank. Under the present lines the debug entry is written, the StartFlank case is entered and it breaks. Under the new lines the same entry is written, function holds dfct_StartFlank, and the shared body calls OnDigFunctionAssigned with d and dfct_StartFlank. Without an implementation that call does not exist in the compiled code and the outcome is identical. With one, the implementation knows exactly which function was chosen.

Selecting dfct_Off reaches only OnDigFunctionSwitchedOff, with the getter and no item, since the item could only be dfct_Off. A raw value outside the eight labels matches nothing before and after, so neither method runs. The debug text "P_D_FCTN / PostEditAction" stays as it is and is still written before the branching, so a follow-up always comes after that entry in the log.

I deliberately do not track whether the selection differs from the previous one. The isSet field under Initial Run looks like a hint in that direction, but remembering a value would rest on how long the framework keeps a rule instance alive, and that still has to be checked. The follow-up therefore runs on each calculation that gets as far as the switch, even if the same function is picked again. An implementation should tolerate that, and one that writes the digital function itself would probably trigger the rule again.

The comments need attention too. The header says that each case ends in a break with no further statement, which stops being true, so it has to describe the two follow-up points and the condition under which only the getter construction and the log call remain. A short remark on the class explains why it is partial, because otherwise somebody could take the keyword for a leftover. The comment above the cast still holds and only has to move with it.

A test should supply both methods in a test build and record the calls. dfct_Off must give one call to the switched-off method and none to the other. Each of the seven remaining items must give one call to the assigned method carrying that same item, which guards against a label being lost from the stack. An unlisted raw value must give no call at all. Building without any implementation is worth checking as well, since that is the state in which the rule ships at first.

@@ -1,8 +1,9 @@
 /*
  * Runs after the digital function value is edited, outside decorating passes, and switches on the
- * selected EN_DigFunction_List item. Each case, from dfct_Off to dfct_TimeSync, ends in a break
- * with no further statement. The only statements executed are therefore the DeviceGetterSetter
- * construction and the debug log call. Unlike P_CMP_UDEN_PostEditAction, it reads and checks no
+ * selected EN_DigFunction_List item. dfct_Off is handed to OnDigFunctionSwitchedOff, every other
+ * listed item to OnDigFunctionAssigned. Both are partial methods: as long as no other part of the
+ * class implements them, the only statements executed are the DeviceGetterSetter construction and
+ * the debug log call. Unlike P_CMP_UDEN_PostEditAction, it reads and checks no
  * arguments.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -21,7 +22,11 @@
     /// P_D_FCTN_PostEditAction Class.
     /// 
     /// </summary>
-    public class P_D_FCTN_PostEditAction : DeviceFarValueDependency
+    /// <remarks>
+    /// The class is partial so that device-specific follow-up to an edited digital function can be
+    /// implemented in a part of its own, see the region "Follow-up".
+    /// </remarks>
+    public partial class P_D_FCTN_PostEditAction : DeviceFarValueDependency
     {
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -41,50 +46,49 @@
 
                 // The raw Value is cast to the enum; a value with no matching case leaves the
                 // switch without action.
-                switch ((EN_DigFunction_List.Items) _V_D_FCTN.Value)
+                EN_DigFunction_List.Items function = (EN_DigFunction_List.Items) _V_D_FCTN.Value;
+
+                switch (function)
                 {
                     case EN_DigFunction_List.Items.dfct_Off:
                         {
+                            OnDigFunctionSwitchedOff(d);
                             break;
                         }
 
                     case EN_DigFunction_List.Items.dfct_SetupLock:
-                        {
-                            break;
-                        }
-
                     case EN_DigFunction_List.Items.dfct_BatchStartHigh:
-                        {
-                            break;
-                        }
-
                     case EN_DigFunction_List.Items.dfct_StartFlank:
-                        {
-                            break;
-                        }
-
                     case EN_DigFunction_List.Items.dfct_StopFlank:
-                        {
-                            break;
-                        }
-
                     case EN_DigFunction_List.Items.dfct_BatchEnable:
-                        {
-                            break;
-                        }
-
                     case EN_DigFunction_List.Items.dfct_Reset:
-                        {
-                            break;
-                        }
-
                     case EN_DigFunction_List.Items.dfct_TimeSync:
                         {
+                            OnDigFunctionAssigned(d, function);
                             break;
                         }
                 }
             }
         }
+
+
+        #region Follow-up
+
+        /// <summary>
+        /// Runs after the digital function has been edited to dfct_Off.
+        /// </summary>
+        /// <param name="d">Getter built for the edited value.</param>
+        partial void OnDigFunctionSwitchedOff(DeviceGetterSetter d);
+
+        /// <summary>
+        /// Runs after the digital function has been edited to a listed item other than dfct_Off,
+        /// also when the same item is selected again.
+        /// </summary>
+        /// <param name="d">Getter built for the edited value.</param>
+        /// <param name="function">The selected item.</param>
+        partial void OnDigFunctionAssigned(DeviceGetterSetter d, EN_DigFunction_List.Items function);
+
+        #endregion
 
 
         #region Initial Run
